Opening a layout template whose stored row or column count is beyond what the editor allows gives a broken grid. The counts may be lowered, but the viewports are still placed by the stored counts and can land outside the grid; some oversized counts are not lowered at all. Viewports that do not line up with cells can also leave gaps. Row and column counts should always stay within the offered limits, and loaded viewports should fit the grid actually edited, omitting any too small to cover a cell. A template whose counts had to change should open as changed.

The trouble starts in Load, where two sets of counts are in play. The properties RowCount and ColumnCount can end up different from the stored ones, because their setters adjust what they are given. The viewport conversion ignores that and multiplies the stored fractions by _resource.ColumnCount and _resource.RowCount. After the loop, GridSize is built from the properties. Whenever the two sets differ, the cells belong to one grid and the size to another.

Take a stored template of 20 rows and 20 columns, split into a left and a right half. Setting ColumnCount stores 20, and then setting RowCount to 20 computes 100 / 20 = 5 and lowers the columns to 5. The right half, with X and Width both 0.5, still becomes a rectangle starting at column 10 and 10 cells wide. The grid it sits in is only 5 columns wide, so that viewport lies wholly outside it, and the left half sticks out by five columns.

The limits themselves also have holes. The ColumnCount setter checks only the lower bound and trusts the picker and the RowCount setter for the rest. If the view model already has 2 rows and a template with 2 rows and 30 columns arrives, SetProperty should see no change in the row count, so the lowering inside that branch never runs. The grid then has 30 columns while the column picker offers 1 to 20.

Rows have no upper bound at all. With 120 stored rows the division gives 100 / 120 = 0, the column setter turns that 0 into 1, and the column list is rebuilt with nothing in it. The result is a grid of 120 rows by 1 column with an empty column picker and a row picker that stops at 20. So both setters have to apply the whole range, not just its lower end.

I put the upper bounds in the setters rather than only in Load. The limits describe what the editor can hold, and the pickers are just one way to reach these properties. A count taken from the pickers is already in range, so normal use gives the same values as before. A caller that assigns 30 rows now gets 20, and one that assigns too many columns gets the most the current row count permits.

That choice forces a different order in Load. Today columns go first, which works only because the column setter accepts anything. With the upper bound in place, loading 5 rows by 20 columns into a view model that holds 10 rows would cut the columns to 10 before the rows drop to 5. Setting rows first, then working out the column maximum and rebuilding the column list, then setting columns avoids this. The opposite case also works: if the new row count briefly lowers the old column count, the loaded column count is assigned right afterwards.

An alternative is to let Load keep oversized counts as they are stored. That would preserve the layout exactly, but the pickers could not show the current value, and the first change of the row count could lower the columns anyway. The class states that rows times columns stays at or below 100, so I prefer to honour that and fit the viewports to it.

Simply swapping the multiplier to the property values is not enough. The present code rounds position and size separately, which goes wrong as soon as an edge is not on a cell boundary. In a 5-column grid, X and Width of 0.5 both give 2.5, and Math.Round takes each to 2. The viewport covers columns 2 and 3, and the last column is left empty. This can happen even when the stored counts are within the limits.

Rounding the edges instead solves it. The right half has edges 0.5 and 1.0, which become 2 and 5, while the left half has 0 and 2. Two neighbours share the same edge value, so they get the same rounded edge, and viewports that tile the template still tile the smaller grid. For a viewport that lines up with its cells nothing changes: in a 2 by 2 template, X 0.5 and Width 0.5 still give column 1 and width 1.

There is a subtle point about shared edges. One viewport reaches the edge as X plus Width and its neighbour as X, and in floating point these can differ by a tiny amount. Near an exact half that could send them to different cells. Rounding the scaled value to a few decimals first removes that noise before the final rounding to a whole cell.

Fitting a fine grid into a coarse one means some viewports have no room. If every cell of the 20 by 20 template is its own viewport, the 21 vertical edges collapse onto 6 in a 5-column grid, and many viewports end up with equal left and right edges. I leave those out. Widening each to one cell would stack several viewports on the same cell, while omitting them keeps exactly one per cell, since the remaining ones already cover everything. In this example 100 viewports survive in 100 cells.

Edges also need to be held between 0 and the count. A stored rectangle that reaches past the template would otherwise still stick out of the grid, whatever the rounding. Clipping trims it to the part inside, and if nothing is left inside, the same empty check drops it. A stored count of 0 benefits too: the setter makes it 1, and the fractions are then scaled by 1 rather than by 0, so a full-size viewport covers the single cell.

The changed state deserves a decision. Today an existing template starts with _dataUpdated false even if its counts were lowered, although Save would write the lowered counts. I think it should open as changed whenever a count differs from the stored one, so the user can see that the screen no longer matches what is stored. I limit this to the counts. A small realignment within the same grid should not by itself mark the template, and a new template keeps counting as changed. Once the fitted counts are saved and loaded again, they match and this condition no longer applies.

Tests already load a two-by-two template and merge and unmerge it, and that path should be unaffected. New ones should load the 20 by 20 halves and expect a 5 by 20 grid with cells 0 to 2 and 2 to 5, and check that it reports as changed. They should also cover 2 rows with 30 columns ending at 20 columns, 120 rows ending at 20 rows with a column list of 5 entries, and a second load of 5 by 20 over 10 by 10 keeping all 20 columns. How the controller's Normalize treats the fitted cells still has to be checked there, though it probably has less to repair than with cells outside the grid.

@@ -30,10 +30,16 @@
     {
         /// <summary>
         /// Together with MaxItemCount, this keeps rows times columns at or below 100: columns are
-        /// offered up to min(20, 100 / rows), and rows are offered from 1 to 20.
+        /// offered up to min(20, 100 / rows), and rows are offered from 1 to 20. The RowCount and
+        /// ColumnCount setters enforce the same bounds.
         /// </summary>
         private static readonly int MaxCellCount = 100;
         private static readonly int MaxItemCount = 20;
+        /// <summary>
+        /// Decimals kept of a scaled viewport edge before it is rounded to a whole cell, so that
+        /// floating point noise cannot send the shared edge of two neighbours to different cells.
+        /// </summary>
+        private static readonly int EdgeDecimals = 6;
         private readonly UiBindingList<LookupEntry<int>> _columnLookup;
         private readonly LayoutTemplateController _controller;
         private readonly UiBindingList<LookupEntry<int>> _rowLookup;
@@ -118,12 +124,9 @@
             get { return _rowCount; }
             set
             {
-                // Clamping to at least 1 also keeps the division by RowCount below from dividing
-                // by zero.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
+                // At least 1 row keeps the division by RowCount below from dividing by zero, and
+                // at most MaxItemCount rows keep its result from dropping to 0 columns.
+                value = LimitCount(value, MaxItemCount);
 
                 {
                     if (SetProperty(ref _rowCount, value))
@@ -147,12 +150,9 @@
             get { return _columnCount; }
             set
             {
-                // Only the lower bound is enforced here; the upper bound comes from ColumnLookup's
-                // choices and the RowCount setter.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
+                // The upper bound depends on the row count, so a caller that changes both counts
+                // has to set RowCount first.
+                value = LimitCount(value, _maxColumnCount);
                 if (SetProperty(ref _columnCount, value))
                 {
                     UpdateState();
@@ -269,29 +269,33 @@
             // The result of Clone becomes the working template; Save writes onto whatever object
             // it is given.
             _resource = (CentralServer.LayoutTemplate)resource.Clone();
-            // Columns are set before rows, so when the row count changes, the RowCount setter
-            // re-clamps the columns and rebuilds the column list for the loaded rows.
+            // Rows are set before columns, because the loaded row count decides how many columns
+            // the ColumnCount setter accepts.
             UpdateLookup(_rowLookup, MaxItemCount);
+            RowCount = _resource.RowCount;
             _maxColumnCount = System.Math.Min(MaxItemCount, MaxCellCount/RowCount);
             UpdateLookup(_columnLookup, _maxColumnCount);
             ColumnCount = _resource.ColumnCount;
-            RowCount = _resource.RowCount;
 
             LayoutTemplateData.Items.Clear();
             foreach (var viewPort in _resource.GetScreens())
             {
-                // Multiplying fractions by the template's counts and rounding gives cells; in a 2
-                // × 2 template, Rect(0.5, 0, 0.5, 0.5) becomes Rectangle(1, 0, 1, 1).
-                LayoutTemplateData.Items.Add(
-                    new Viewport(new SharpDX.Rectangle((int) System.Math.Round(viewPort.Rect.X*_resource.ColumnCount),
-                        (int) System.Math.Round(viewPort.Rect.Y*_resource.RowCount),
-                        (int) System.Math.Round(viewPort.Rect.Width*_resource.ColumnCount),
-                        (int) System.Math.Round(viewPort.Rect.Height*_resource.RowCount)), LayoutTemplateData));
+                // The fractions are scaled by the counts in use, which can be lower than the stored
+                // ones. A viewport that covers no cell of that grid is left out; its neighbours
+                // meet at the same edge, so no gap remains.
+                SharpDX.Rectangle cells;
+                if (TryGetCells(viewPort.Rect, ColumnCount, RowCount, out cells))
+                {
+                    LayoutTemplateData.Items.Add(new Viewport(cells, LayoutTemplateData));
+                }
             }
 
             LayoutTemplateData.GridSize = new SharpDX.Size2(ColumnCount, RowCount);
-            // A new template counts as changed at once, and an existing one starts unchanged.
-            _dataUpdated = IsNew;
+            // A new template counts as changed at once, and so does one whose stored counts had to
+            // be limited, because Save would write other counts. Any other one starts unchanged.
+            _dataUpdated = IsNew
+                || RowCount != _resource.RowCount
+                || ColumnCount != _resource.ColumnCount;
             _controller.Normalize();
             _controller.Update();
             ResetChanges();
@@ -321,6 +325,41 @@
                 }).ToList());
         }
 
+        /// <summary>
+        /// Brings a row or column count into the range from 1 to max.
+        /// </summary>
+        private static int LimitCount(int count, int max)
+        {
+            return System.Math.Max(1, System.Math.Min(count, max));
+        }
+
+        /// <summary>
+        /// Converts a fractional rectangle into cells of the given grid; in a 2 × 2 grid,
+        /// Rect(0.5, 0, 0.5, 0.5) becomes Rectangle(1, 0, 1, 1). Returns false if the rectangle
+        /// covers no cell.
+        /// </summary>
+        private static bool TryGetCells(Rect rect, int columnCount, int rowCount, out SharpDX.Rectangle cells)
+        {
+            // The edges are rounded rather than position and size, so viewports that touch keep
+            // touching: in 5 columns, the halves 0..0.5 and 0.5..1 become 0..2 and 2..5.
+            int left = GetCellEdge(rect.X, columnCount);
+            int top = GetCellEdge(rect.Y, rowCount);
+            int right = GetCellEdge(rect.X + rect.Width, columnCount);
+            int bottom = GetCellEdge(rect.Y + rect.Height, rowCount);
+
+            cells = new SharpDX.Rectangle(left, top, right - left, bottom - top);
+            return right > left && bottom > top;
+        }
+
+        /// <summary>
+        /// Scales a fractional edge to the nearest cell boundary and keeps it between 0 and count.
+        /// </summary>
+        private static int GetCellEdge(double fraction, int count)
+        {
+            double edge = System.Math.Round(System.Math.Round(fraction*count, EdgeDecimals));
+            return (int) System.Math.Max(0, System.Math.Min(count, edge));
+        }
+
         private void UpdateLookup(BindingList<LookupEntry<int>> lookup, int max)
         {
             // Rebuilds the list as 1..max with invariant text while list-changed events are
